The club overview panel is a snapshot. Its squad market value and team attributes are read from the club once, when the panel is set up, and never again. If a player is sold, or condition, mood or trust moves while the panel is on screen, it keeps showing the old figures until someone sets it up afresh. An open panel should follow its club by itself, also while game time is paused, with the refresh rate adjustable in the inspector. Callers should go on setting it up exactly as they do now, and captions, logo and number formats should stay the same.

InitializeGUI does two different jobs in one pass. It writes things that belong to the panel, the captions, and things that belong to the club at that moment: the market value, average condition, average freshness, trust, mood, respect and will to win. Each caption line is followed directly by its value line, so the figures can only be renewed by running the whole method again. Nothing in the class does that, because Update is empty and the club is only a parameter, forgotten as soon as the method returns.

The popup that owns this panel hands over a club through InitializeGUI and, as far as I know, does nothing further with it. So the cause sits here: the panel keeps no reference to what it is showing. I want it to remember the club and read the figures again by itself, which leaves the public method with the same signature and the popup untouched.

The summary on the market value helper gives a handy example. With players worth 1.5 M, 2 M and 0.5 M the sum is 4 M, and that goes into MarketValue. Suppose the 2 M player leaves the squad while the panel is open. Under the present lines the label still stands for 4 M, however long I wait. Under the new lines the next refresh sums 1.5 M and 0.5 M and the label shows 2 M, formatted by the same ConvertDecimalToString call. The attribute labels behave the same way: a Mood that changes after setup is never picked up today, and will be written at the next refresh.

I considered having Club announce its changes and letting the panel subscribe. That would be more precise, but the figures come from several sources, some of them averages that probably depend on every player, so many places would have to raise the event and any forgotten one would bring the stale label back. It also reaches well beyond this panel. Reading again at intervals needs nothing from Club except the members the panel already uses.

The other shortcut would be to call InitializeGUI itself from Update. That would fetch every caption from the localization service and assign the logo again each time, although neither follows from the state of the squad. So I separate the two jobs: RefreshValues writes only the seven figures, while InitializeGUI sets the logo and captions and calls RefreshValues once. Every label is still filled by the time InitializeGUI returns, so a caller gets what it gets today. The value expressions move over unchanged, plain ToString included, so the formats do not shift.

Refreshing every frame would be wasteful, since each pass sums the squad, builds seven strings and probably walks the players again for the averages. A serialized RefreshInterval with a default of 0.5 seconds is quick enough for someone watching a number. Panels already placed in scenes or prefabs should pick up that default, as they have no stored value for the field. A zero or negative interval simply means a refresh on every frame, which is costly but not wrong, so I add no special handling for it.

The clock is Time.unscaledTime. A management screen is quite likely to be open while the game is paused through the time scale, and with scaled time the panel would freeze exactly then. As an example, if InitializeGUI runs at 10.0, the next refresh is due at 10.5. A frame at 10.4 returns early, and the first frame at or after 10.5 reads the club. Because the due time is absolute, a panel that was inactive for a minute is already overdue when it comes back, so its first Update brings it up to date instead of waiting out another interval.

Two edge cases shape the rest. Before InitializeGUI has been called there is no club, and Update must do nothing then, so it returns while shownClub is null. The second is a reading that throws. It may be that one of the averages cannot cope with a squad that has become empty; that still has to be checked in Club. To keep such a failure from repeating every frame, RefreshValues sets the next due time before it touches the club, so a failed reading is tried again only after the interval. The exception itself still surfaces as it does now.

Setting up the panel with a second club replaces shownClub and refreshes at once, so no later refresh can bring back figures from the first club. The comments need to follow as well: the summary on InitializeGUI says that all labels are written there and nowhere else, which stops being true for the values, and the file header should mention that the panel keeps reading.

A play mode test should set up the panel, remove a player from the club, wait slightly longer than the interval and expect the lower total, then repeat that with the time scale at zero. It should also check that a panel never given a club runs its frames without an exception, that switching clubs leaves only the second club's figures, and that the captions are the same before and after a refresh.

@@ -2,7 +2,8 @@
  * Fills a club summary panel from a Club. The panel shows its logo and the total market value of
  * the squad. Localized captions are each followed by a colon. Next to each caption goes a team
  * attribute value: average condition, average freshness, team trust, mood, respect and will to
- * win.
+ * win. While the panel is active the values are read from the club again at a fixed interval, so
+ * they follow changes in the squad. The logo and the captions are written once per club.
  */
 using TMPro;
 using UnityEngine;
@@ -30,9 +31,20 @@
     [SerializeField] private TextMeshProUGUI TeamAttributeWillToWinTxt;
     [SerializeField] private TextMeshProUGUI TeamAttributeWillToWinValueTxt;
 
+    [Header("Refresh")]
+    [Tooltip("Seconds between two readings of the club while the panel is active.")]
+    [SerializeField] private float RefreshInterval = 0.5f;
+
+    // The club passed to InitializeGUI last, or null as long as there was none.
+    private Club shownClub;
+    // Unscaled time from which on the values are due to be read again.
+    private float nextRefreshTime;
+
     /// <summary>
-    /// Must be called with a club before the panel shows anything, because all the labels are
-    /// written here and nowhere else. Calling it again with another club overwrites every label.
+    /// Must be called with a club before the panel shows anything, because the logo and the captions
+    /// are written here and nowhere else, and the values are read from the club passed here.
+    /// Calling it again with another club overwrites every label, and the panel follows that club
+    /// from then on.
     /// </summary>
     public void InitializeGUI(Club club)
     {
@@ -41,32 +53,42 @@
         // The caption is two localized words joined by a space, in the order market value, then
         // total.
         TotalKickerMarketValue.text = SettingsService.Localization.GetLocalizedValue("KickerMarketValue", LocalizationManager.Category.Words) + " " + SettingsService.Localization.GetLocalizedValue("Total", LocalizationManager.Category.Words);
-        // The sum is formatted by the shared decimal-to-string helper with its default settings.
-        MarketValue.text = GUIUtilities.ConvertDecimalToString(GetTotalMarketValueFromClubSquad(club));
+        // All values are written by the refresh, the first time right here.
+        shownClub = club;
+        RefreshValues();
 
         #region Team Attributes
         TeamAttributeTxt.text = SettingsService.Localization.GetLocalizedValue("TeamAttributes", LocalizationManager.Category.Words) + ":";
+        TeamAttributeConditionTxt.text = SettingsService.Localization.GetLocalizedValue("Stamina", LocalizationManager.Category.Words) + ":";
+        TeamAttributeFreshnessTxt.text = SettingsService.Localization.GetLocalizedValue("Freshness", LocalizationManager.Category.Words) + ":";
+        TeamAttributeTeamTrustTxt.text = SettingsService.Localization.GetLocalizedValue("TeamTrust", LocalizationManager.Category.Words) + ":";
+        TeamAttributeMoodTxt.text = SettingsService.Localization.GetLocalizedValue("Mood", LocalizationManager.Category.Words) + ":";
+        TeamAttributeRespectTxt.text = SettingsService.Localization.GetLocalizedValue("Respect", LocalizationManager.Category.Words) + ":";
+        TeamAttributeWillToWinTxt.text = SettingsService.Localization.GetLocalizedValue("WillToWin", LocalizationManager.Category.Words) + ":";
+        #endregion
+    }
 
-        TeamAttributeConditionTxt.text = SettingsService.Localization.GetLocalizedValue("Stamina", LocalizationManager.Category.Words) + ":";
+    /// <summary>
+    /// Reads the market value and the team attributes from the shown club and writes them into the
+    /// value labels. The logo and the captions are left alone.
+    /// </summary>
+    private void RefreshValues()
+    {
+        // Set before the club is read, so that a reading that throws is tried again after the
+        // interval and not on every frame.
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        // The sum is formatted by the shared decimal-to-string helper with its default settings.
+        MarketValue.text = GUIUtilities.ConvertDecimalToString(GetTotalMarketValueFromClubSquad(shownClub));
+
         // The condition value goes under the "Stamina" caption. Each value is written with plain
         // ToString, so its format follows the type and the current culture.
-        TeamAttributeConditionValueTxt.text = club.GetAverageCondition().ToString();
-
-        TeamAttributeFreshnessTxt.text = SettingsService.Localization.GetLocalizedValue("Freshness", LocalizationManager.Category.Words) + ":";
-        TeamAttributeFreshnessValueTxt.text = club.GetAverageFreshness().ToString();
-
-        TeamAttributeTeamTrustTxt.text = SettingsService.Localization.GetLocalizedValue("TeamTrust", LocalizationManager.Category.Words) + ":";
-        TeamAttributeTeamTrustValueTxt.text = club.GetTeamTrust().ToString();
-
-        TeamAttributeMoodTxt.text = SettingsService.Localization.GetLocalizedValue("Mood", LocalizationManager.Category.Words) + ":";
-        TeamAttributeMoodValueTxt.text = club.Mood.ToString();
-        
-        TeamAttributeRespectTxt.text = SettingsService.Localization.GetLocalizedValue("Respect", LocalizationManager.Category.Words) + ":";
-        TeamAttributeRespectValueTxt.text = club.GetTeamRespect().ToString();
-        
-        TeamAttributeWillToWinTxt.text = SettingsService.Localization.GetLocalizedValue("WillToWin", LocalizationManager.Category.Words) + ":";
-        TeamAttributeWillToWinValueTxt.text = club.WillToWin.ToString();
-        #endregion
+        TeamAttributeConditionValueTxt.text = shownClub.GetAverageCondition().ToString();
+        TeamAttributeFreshnessValueTxt.text = shownClub.GetAverageFreshness().ToString();
+        TeamAttributeTeamTrustValueTxt.text = shownClub.GetTeamTrust().ToString();
+        TeamAttributeMoodValueTxt.text = shownClub.Mood.ToString();
+        TeamAttributeRespectValueTxt.text = shownClub.GetTeamRespect().ToString();
+        TeamAttributeWillToWinValueTxt.text = shownClub.WillToWin.ToString();
     }
 
     /// <summary>
@@ -90,6 +112,11 @@
 
     private void Update()
     {
-        
+        // Unscaled time keeps the values current while the game time is paused.
+        if (shownClub == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshValues();
     }
 }
